The viewer can only show an asset by being handed its export result again. Once a model has been orbited or an animation has played on, the host has no way to return to the asset's initial view, and it cannot ask which export result is on screen. Add a way to rebuild the view of the asset shown now, and let the host read that result.

Today `ShowAsset` builds fresh asset scenes and switches to a new `ScreenContext` that holds a `MainScene` and those scenes. The `Game` keeps nothing about what it showed. To return a model or sprite animation to its starting state, a host has to hold on to the `ExportResult` itself and pass it to `ShowAsset` again. It also cannot ask the viewport what is displayed. The viewport already knows this, because it is the one that called `WaveServices.ScreenContextManager.To`.

I want to record the export result at the point where the screen context really changes, right after the `To` call, and expose it as a read-only `CurrentExportResult` property. A public `ResetView` method then passes that recorded result back through `ShowAsset`. The rebuild reuses the existing path: new scene instances, a new `MainScene`, and the same type dispatch. I prefer this to a separate reset on each scene. The scenes differ a lot (camera, sound, animation), and a reset hook would have to be added to every one of them, while building them afresh already gives their initial state.

Where the assignment goes matters. It must not run on early returns. A null, unsuccessful or asset-less result never reaches the switch, and neither does an asset of an unrecognised type, which returns once `scene == null`. In those cases the screen stays as it was, and so the recorded result stays too. The property therefore always describes what is actually on screen, not what was last requested. Before any asset has been shown, the property is null and `ResetView` does nothing. I leave `Clear` as it is, since it does not touch the screen, and resetting the record there would make the property lie.

Some examples. A `TextureModel` result is shown, then `ResetView` is called. Today the second step has no equivalent short of calling `ShowAsset` again with a kept copy of the result. With the new code, the context is replaced by a new `MainScene` plus a new `TextureScene`, and `CurrentExportResult` is still that same result. A sprite sheet is reset the same way and again gets both a `SpriteSheetScene` and a `SpriteAnimationScene`. A second case: a `FontModel` result is shown, then a result whose asset matches none of the checks. The font stays on screen and `CurrentExportResult` still returns the font's result, so `ResetView` rebuilds the font view.

Tests should pin down four things. The property is null on a fresh game. It is unchanged after `ShowAsset` receives null, a failed result, or an unsupported asset type. It equals the argument after a supported asset is shown. `ResetView` on a fresh game switches no context. The behaviour of `ShowAsset` and `GetThumbnail` for existing callers does not change. Callers that never touch the new members see no difference.

@@ -21,6 +21,12 @@
     /// </summary>
     public class Game : WaveEngine.Framework.Game, IAssetViewport
     {
+        /// <summary>
+        /// Gets the export result whose asset is on screen now, or null if none has been shown yet.
+        /// It changes only when ShowAsset actually switches the screen context.
+        /// </summary>
+        public ExportResult CurrentExportResult { get; private set; }
+
         /// <inheritdoc />
         public override void Initialize(IApplication application)
         {
@@ -90,6 +96,20 @@
                 }
 
                 WaveServices.ScreenContextManager.To(screenContext, true);
+                CurrentExportResult = exportResult;
+            }
+        }
+
+        /// <summary>
+        /// Shows the current asset again with freshly built scenes, returning its view to the
+        /// initial state. Does nothing if no asset has been shown yet.
+        /// </summary>
+        public void ResetView()
+        {
+            var exportResult = CurrentExportResult;
+            if (exportResult != null)
+            {
+                ShowAsset(exportResult);
             }
         }
 
